The level's launch timeline is spread over about a hundred separate calls in Start, one per ship. Each call spells out a launch method name that just repeats the ship's class, and the late E launches are listed out of time order. That makes the wave layout hard to read and easy to get wrong, because a mistyped name only fails at run time. Please restate the schedule as one time-ordered list of waves, where each wave gives a time and the ships that launch at it. Every ship must still launch exactly when it does today.

Today Start queues every launch by hand. Each line has the form `ShipXY.Invoke ("ShipXYGo", t)`, with a field, a method name as a string and a delay. The waves exist only as clusters of lines that share a delay, with blank lines between them. There are 34 distinct moments, from 4 s to 118 s, and 89 launches in all. To learn what happens at 64 s, a reader has to scan the block and collect every line that ends in `64f`.

The string repeats information the code already has. In every line the method name is the component's class name with the "s" of "Ships" dropped and "Go" added. Ships6E launches through "Ship6EGo", Ships1A through "Ship1AGo", and so on for every line without exception. Because the string is only checked when the invoke fires, a slip such as giving a Ships4B field "Ship4DGo" would compile. It would surface only as a warning that the method cannot be found, dozens of seconds into the level, and one ship would silently never launch.

Ordering is the other awkwardness. The block commented as staggered in pairs at 96, 99, 102 and 105 s registers 1E2 at 96, then 2E2 and 3E2 at 99, then 5E2 back at 96, then 6E2 and 7E2 at 102, then 4E2 and 8E2 at 105. The pairs are only recovered by reading the numbers. A maintainer tuning the level has to re-sort the block in their head.

I want the schedule to read as data, with one row per wave. Each row holds the delay and the ships that go together, in time order. A small private struct holding a float delay and a `params MonoBehaviour[]` of ships makes a row compact, for example `new Wave (37f, Ship2B, Ship5B, Ship4B2, Ship7B)`. The table lives in its own method at the bottom of the class. Start then only walks it, so the setup code stays short and the level's content sits in one place.

The launch itself moves into one helper. It builds the method name from the component's runtime class name: "Ship" plus the class name minus its "Ships" prefix, plus "Go". It then calls Invoke on that component with the wave's delay. This is the same MonoBehaviour.Invoke call, on the same component, with the same name and delay as each hand-written line, so timing semantics are unchanged. Delays still run in scaled time. Launches still wait while MMlogo or SLogoE hold timeScale at 0. Each ship's invoke still belongs to the ship's own component, not to this level object.

I considered keeping the method name as an explicit third column in each row. That keeps the table closer to the old lines, but it preserves the very duplication that lets a name drift from its class. Every existing row already follows the naming rule, so deriving the name loses nothing. The one assumption is that each field holds an instance of exactly its declared class. If a subclass of, say, Ships2C were ever dropped into a Ships2C slot, the derived name would follow the subclass instead. Each of these is probably its own standalone script, so I accept that, but it should be checked when new ship classes appear.

I also considered driving launches from a coroutine on this object with WaitForSeconds. That would let the level know when the last wave has fired. But it changes who owns the pending call: disabling the level object would then stop launches that currently keep going on the ships. It also shifts the exact frame on which launches fire. The task is about how the schedule is written, not when ships launch, so the calls stay as Invoke on each ship.

The struct takes MonoBehaviour because Invoke is a MonoBehaviour method and every ship field already calls it. Each Ships class is therefore a MonoBehaviour. Using the base type lets one array hold ships of all forty classes, A through E, one through eight.

Here is a worked case at 37 s. Today four separate lines queue "Ship2BGo" on Ship2B, "Ship5BGo" on Ship5B, "Ship4BGo" on Ship4B2 and "Ship7BGo" on Ship7B, each at 37f. Under the table, the row `new Wave (37f, Ship2B, Ship5B, Ship4B2, Ship7B)` makes the helper compute the names from Ships2B, Ships5B, Ships4B and Ships7B. Those are the same four strings, queued on the same four components at 37f, in the same order.

A second case is the staggered E group. Today 1E2 and 5E2 are queued at 96f but appear apart, with 2E2 and 3E2 at 99f between them. In the table they become four rows in time order: 96 with 1E2 and 5E2, 99 with 2E2 and 3E2, 102 with 6E2 and 7E2, and 105 with 4E2 and 8E2. The delays are identical. Only the source order of the registrations changes, and since the moved calls have different delays and sit on different components, nothing can observe that.

I must make sure no launch is lost or duplicated in the transcription. Row by row, the table has to hold the same 89 field-and-delay pairs as the current block. Within a shared time, ships keep the order they had. The ship fields that are never scheduled, such as Ship1A3, Ship4A3, Ship5A3 and Ship8A3, stay declared and unscheduled. They are public fields other scenes or prefabs may assign, and removing them is not part of this job.

The comments attached to the old block need to move with it so none of them goes stale. The note about scaled time and reused method names moves to the loop in Start. The notes about the lone 12 s launch, the staggered E pairs and the final 118 s wave move next to their rows. The remark that ending still depends on ShipNum rather than on the schedule finishing stays true, since nothing here touches Update. The class header says launches are queued at fixed delays from 4 s to 118 s, which remains accurate; I only adjust it to say they come from the wave table.

A test, or a quick check in the editor, should pin down a few things. Flattening the table should give exactly the 89 pairs of ship and delay listed above. Every derived method name should exist on its component: calling the helper on one instance of each Ships class and checking that no "method not found" message appears would do. The first and last rows should fire at 4 s and 118 s. Pausing through MMlogo for a few seconds should delay every launch by the same amount, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed wave level. Start takes the second AudioSource as the rumble, plays the intro
- * animations and queues each ship's launch method on its component at fixed delays from 4 s to 118
- * s. Update polls PlayerPrefs each frame for mute and grid state, and pushes victory, star and tap
+ * animations and, from the wave table in Waves, queues each ship's launch method on its component
+ * at fixed delays from 4 s to 118 s. Update polls PlayerPrefs each frame for mute and grid state,
+ * and pushes victory, star and tap
  * state into animators. When the stored ShipNum count is below 1 with Head.Health above 0, it
  * marks the win and schedules LevelEnd. LevelEnd grades stars and later enables the tap that
  * records counters and loads scene 4.
@@ -133,6 +134,22 @@
 	public Ships7E Ship7E3;
 	public Ships8E Ship8E3;
 	
+	/// <summary>
+	/// One moment in the launch schedule: every listed ship launches Delay scaled seconds after
+	/// Start.
+	/// </summary>
+	struct Wave
+	{
+		public float Delay;
+		public MonoBehaviour[] Ships;
+		
+		public Wave (float delay, params MonoBehaviour[] ships)
+		{
+			Delay = delay;
+			Ships = ships;
+		}
+	}
+	
 	public Head Head;
 	public Counter Counter;
 	public Pause Pause;
@@ -180,132 +197,16 @@
 		// Countdown fires at 1 s, and Fly follows 2.5 s later.
 		Invoke("Countdown", 1f);
 
-		// Each call runs the named launch method on that ship component after the given seconds in
+		// Every wave queues the launch method of each of its ships after the wave's delay in
 		// scaled time, so launches pause while timeScale is 0. Different instances of one class
 		// reuse a method name at separate times, e.g. Ship6E3 at 4 s and Ship6E at 78 s.
-		Ship6E3.Invoke ("Ship6EGo", 4f);
-		Ship7E3.Invoke ("Ship7EGo", 4f);
-
-		Ship2A3.Invoke ("Ship2AGo", 8f);
-		Ship3A3.Invoke ("Ship3AGo", 8f);
-
-		// A single ship launches at 12 s, between the paired launches at 8 s and 14 s.
-		Ship1D3.Invoke ("Ship1DGo", 12f);
-
-		Ship4B.Invoke ("Ship4BGo", 14f);
-		Ship8B.Invoke ("Ship8BGo", 14f);
-
-		Ship2E3.Invoke ("Ship2EGo", 18f);
-		Ship3E3.Invoke ("Ship3EGo", 18f);
-
-		Ship6A3.Invoke ("Ship6AGo", 22f);
-		Ship7A3.Invoke ("Ship7AGo", 22f);
-
-		Ship4D.Invoke ("Ship4DGo", 26f);
-		Ship8D.Invoke ("Ship8DGo", 26f);
-
-		Ship1C.Invoke ("Ship1CGo", 28f);
-		Ship5C.Invoke ("Ship5CGo", 28f);
-
-		Ship1E.Invoke ("Ship1EGo", 32f);
-		Ship8E.Invoke ("Ship8EGo", 32f);
-
-		Ship2B.Invoke ("Ship2BGo", 37f);
-		Ship5B.Invoke ("Ship5BGo", 37f);
-		Ship4B2.Invoke ("Ship4BGo", 37f);
-		Ship7B.Invoke ("Ship7BGo", 37f);
-
-		Ship3A.Invoke ("Ship3AGo", 40f);
-		Ship6A.Invoke ("Ship6AGo", 40f);
-
-		Ship2D.Invoke ("Ship2DGo", 43f);
-		Ship4D2.Invoke ("Ship4DGo", 43f);
-		Ship5D.Invoke ("Ship5DGo", 43f);
-		Ship7D.Invoke ("Ship7DGo", 43f);
-
-		Ship2C.Invoke ("Ship2CGo", 46f);
-		Ship3C.Invoke ("Ship3CGo", 46f);
-		Ship6C.Invoke ("Ship6CGo", 46f);
-		Ship7C.Invoke ("Ship7CGo", 46f);
-
-		Ship4A.Invoke ("Ship4AGo", 48f);
-		Ship8A.Invoke ("Ship8AGo", 48f);
-
-		Ship1D2.Invoke ("Ship1DGo", 50f);
-		Ship5D2.Invoke ("Ship5DGo", 50f);
-
-		Ship4E.Invoke ("Ship4EGo", 53f);
-		Ship5E.Invoke ("Ship5EGo", 53f);
-
-		Ship3B.Invoke ("Ship3BGo", 58f);
-		Ship8B2.Invoke ("Ship8BGo", 58f);
-		Ship1B.Invoke ("Ship1BGo", 58f);
-		Ship6B.Invoke ("Ship6BGo", 58f);
-
-		Ship2A.Invoke ("Ship2AGo", 61f);
-		Ship7A.Invoke ("Ship7AGo", 61f);
-
-		Ship1D.Invoke ("Ship1DGo", 64f);
-		Ship3D.Invoke ("Ship3DGo", 64f);
-		Ship6D.Invoke ("Ship6DGo", 64f);
-		Ship8D2.Invoke ("Ship8DGo", 64f);
-
-		Ship4C.Invoke ("Ship4CGo", 67f);
-		Ship8C.Invoke ("Ship8CGo", 67f);
-
-		Ship1A.Invoke ("Ship1AGo", 70f);
-		Ship5A.Invoke ("Ship5AGo", 70f);
-
-		Ship2B2.Invoke ("Ship2BGo", 73f);
-		Ship3B2.Invoke ("Ship3BGo", 73f);
-		Ship6B2.Invoke ("Ship6BGo", 73f);
-		Ship7B2.Invoke ("Ship7BGo", 73f);
-
-		Ship2E.Invoke ("Ship2EGo", 78f);
-		Ship3E.Invoke ("Ship3EGo", 78f);
-		Ship6E.Invoke ("Ship6EGo", 78f);
-		Ship7E.Invoke ("Ship7EGo", 78f);
-
-		Ship4A2.Invoke ("Ship4AGo", 84f);
-		Ship8A2.Invoke ("Ship8AGo", 84f);
-
-		Ship1B2.Invoke ("Ship1BGo", 86f);
-		Ship5B2.Invoke ("Ship5BGo", 86f);
-
-		Ship1C2.Invoke ("Ship1CGo", 90f);
-		Ship4C2.Invoke ("Ship4CGo", 90f);
-		Ship5C2.Invoke ("Ship5CGo", 90f);
-		Ship8C2.Invoke ("Ship8CGo", 90f);
-
-		Ship2D2.Invoke ("Ship2DGo", 94f);
-		Ship3D2.Invoke ("Ship3DGo", 94f);
-		Ship6D2.Invoke ("Ship6DGo", 94f);
-		Ship7D2.Invoke ("Ship7DGo", 94f);
-
-		// These launches are staggered in pairs at 96, 99, 102 and 105 s rather than all at once.
-		Ship1E2.Invoke ("Ship1EGo", 96f);
-		Ship2E2.Invoke ("Ship2EGo", 99f);
-		Ship3E2.Invoke ("Ship3EGo", 99f);
-		Ship5E2.Invoke ("Ship5EGo", 96f);
-	    Ship6E2.Invoke ("Ship6EGo", 102f);
-		Ship7E2.Invoke ("Ship7EGo", 102f);
-		Ship4E2.Invoke ("Ship4EGo", 105f);
-		Ship8E2.Invoke ("Ship8EGo", 105f);
-
-		Ship2C2.Invoke ("Ship2CGo", 111f);
-		Ship3C2.Invoke ("Ship3CGo", 111f);
-		Ship6C2.Invoke ("Ship6CGo", 111f);
-		Ship7C2.Invoke ("Ship7CGo", 111f);
-
-		Ship1A2.Invoke ("Ship1AGo", 114f);
-		Ship5A2.Invoke ("Ship5AGo", 114f);
-
-		// The final four launches come at 118 s. Ending still depends on ShipNum in Update, not on
-		// this schedule finishing.
-		Ship2A2.Invoke ("Ship2AGo", 118f);
-		Ship3A2.Invoke ("Ship3AGo", 118f);
-		Ship6A2.Invoke ("Ship6AGo", 118f);
-		Ship7A2.Invoke ("Ship7AGo", 118f);
+		foreach (Wave wave in Waves ())
+		{
+			foreach (MonoBehaviour ship in wave.Ships)
+			{
+				LaunchShip (ship, wave.Delay);
+			}
+		}
 
 	}
 	
@@ -489,6 +390,14 @@
 		
 	}
 	
+	void LaunchShip(MonoBehaviour ship, float delay)
+	{
+		// Every launch method is named after its component class with the "s" of "Ships" dropped
+		// and "Go" added, so a Ships6E component launches through Ship6EGo.
+		string method = "Ship" + ship.GetType ().Name.Substring ("Ships".Length) + "Go";
+		ship.Invoke (method, delay);
+	}
+	
 	void Touch()
 	{
 		TouchEnabled = true;
@@ -503,5 +412,51 @@
 		Application.LoadLevel (4);
 	}
 	
+	Wave[] Waves()
+	{
+		// The whole launch schedule in time order, one row per moment in scaled seconds after
+		// Start. Ships in a row launch together, in the order listed.
+		return new Wave[] {
+			new Wave (4f, Ship6E3, Ship7E3),
+			new Wave (8f, Ship2A3, Ship3A3),
+			// A single ship launches at 12 s, between the paired launches at 8 s and 14 s.
+			new Wave (12f, Ship1D3),
+			new Wave (14f, Ship4B, Ship8B),
+			new Wave (18f, Ship2E3, Ship3E3),
+			new Wave (22f, Ship6A3, Ship7A3),
+			new Wave (26f, Ship4D, Ship8D),
+			new Wave (28f, Ship1C, Ship5C),
+			new Wave (32f, Ship1E, Ship8E),
+			new Wave (37f, Ship2B, Ship5B, Ship4B2, Ship7B),
+			new Wave (40f, Ship3A, Ship6A),
+			new Wave (43f, Ship2D, Ship4D2, Ship5D, Ship7D),
+			new Wave (46f, Ship2C, Ship3C, Ship6C, Ship7C),
+			new Wave (48f, Ship4A, Ship8A),
+			new Wave (50f, Ship1D2, Ship5D2),
+			new Wave (53f, Ship4E, Ship5E),
+			new Wave (58f, Ship3B, Ship8B2, Ship1B, Ship6B),
+			new Wave (61f, Ship2A, Ship7A),
+			new Wave (64f, Ship1D, Ship3D, Ship6D, Ship8D2),
+			new Wave (67f, Ship4C, Ship8C),
+			new Wave (70f, Ship1A, Ship5A),
+			new Wave (73f, Ship2B2, Ship3B2, Ship6B2, Ship7B2),
+			new Wave (78f, Ship2E, Ship3E, Ship6E, Ship7E),
+			new Wave (84f, Ship4A2, Ship8A2),
+			new Wave (86f, Ship1B2, Ship5B2),
+			new Wave (90f, Ship1C2, Ship4C2, Ship5C2, Ship8C2),
+			new Wave (94f, Ship2D2, Ship3D2, Ship6D2, Ship7D2),
+			// These launches are staggered in pairs at 96, 99, 102 and 105 s rather than all at once.
+			new Wave (96f, Ship1E2, Ship5E2),
+			new Wave (99f, Ship2E2, Ship3E2),
+			new Wave (102f, Ship6E2, Ship7E2),
+			new Wave (105f, Ship4E2, Ship8E2),
+			new Wave (111f, Ship2C2, Ship3C2, Ship6C2, Ship7C2),
+			new Wave (114f, Ship1A2, Ship5A2),
+			// The final four launches come at 118 s. Ending still depends on ShipNum in Update,
+			// not on this schedule finishing.
+			new Wave (118f, Ship2A2, Ship3A2, Ship6A2, Ship7A2),
+		};
+	}
+	
 
 }
